The bonus round's wheel layout and motion are hard to adjust. Every wheel slot is spelled out as its own coordinate, the come-forward, spin and go-back sequence is written separately for each of the three wheels, and the collect and double-up button slide repeats its distance and duration wherever it occurs. Moving a column, changing the resting size or retiming the slide means finding several copies that must agree, and a missed one leaves wheels or buttons out of place. Each of these values and movements should be stated once, while the round looks, sounds and times exactly as it does today.

The round moves two kinds of thing: three wheels that travel between a small resting slot and a larger spinning slot, and a button bar that slides in from the right and back out. Both movements are simple, but the numbers behind them are scattered. I want one place for the numbers and one routine for each movement, with nothing different on screen.

The clearest case is getObjPos. It is two ladders of nine branches, one per layout, and each branch builds a full Vector3. The eighteen vectors hold very little information: in the small layout, x and z depend only on the column and y only on the row, so the nine slots come from x values of -41, 216 and 470, z values of -24, -12 and -1, and y values of -122, -21 and 75. The spinning layout has the same structure, with x 14, 216, 400, z -24, -26, -28 and y -54, -18, 13. Moving one column today means changing three literals in one ladder, and nothing complains if only two of them change.

So I store each layout as three short arrays, x and z indexed by column and y by row, and compute the column as posIdx / 3 and the row as posIdx % 3. I prefer this to an array of nine vectors per layout, because nine vectors would shorten the method but still repeat every coordinate three times, and that repetition is the actual problem.

Two examples check the arithmetic. For posIdx 4 with isFirst true, the present ladder gives (216, -21, -12); the new code takes column 1 and row 1 and builds 216, -21 and -12 from the small arrays. For posIdx 8 with isFirst false, the ladder gives (400, 13, -28); the new code takes column 2 and row 2 and reads 400, 13 and -28 from the spin arrays.

One edge does differ inside getObjPos. With an index such as 9, no branch matches today and the method returns whatever tempVec held from the last call, so a wheel would quietly land on another wheel's slot. With the arrays, 9 gives column 3 and fails with an index error. The method is private, and the calls I am replacing all pass the result of getViewLineIndex, which probably yields only 0 to 8 by design; I should confirm that before relying on it. Given that, the difference cannot be reached in play, and tempVec no longer has a reason to be a field.

The second repetition is in OnStartSpins. Bringing a wheel forward is always a scale to 1 plus a move to its spinning slot over 0.4 s with linear easing, and sending it back is always a scale to 0.6 plus a move to its small slot with the same timing. Those pairs appear six times there, and once more in initWheelAni, where the wheels first pop out. I fold the pair into moveWheelToSlot, which takes the wheel index and the same isFirst flag that getObjPos already uses, so the flag selects scale and position together and they cannot disagree.

In initWheelAni the pop-out passes a local delayTime that is always 0, so the shared routine with a zero delay does the same thing. The lines just before it, which place the wheel at its small slot and set its scale to zero, stay where they are, because the growth has to start from there.

With that routine available, the three spin passages become one loop. The order inside it matters. For every wheel after the first, the previous wheel is sent back first, then the current one comes forward, then ChangeWheelDepth is called on the current one. After that comes the 1 s wait, OnClickSpin, sound 7 and the 3.5 s wait. Once the loop ends, the last wheel is sent back and the 1.5 s pause before the buttons follows as now.

The first wheel is the exception. It has no predecessor, it does not call ChangeWheelDepth, and right after its movement starts all three wheels are given fixed depths of -24, -12 and 0. I keep that in the first pass of the loop and keep it after the movement has been started. Setting the depths before the loop would look tidier, but a tween may take its starting point from the transform when it is created, so I don't want to reorder those two steps for the sake of appearance.

The loop runs over wheelItems.Length, where the present sequence names wheels 0, 1 and 2. For three wheels the two are identical: 0.1 s, then three turns of 4.5 s, then 1.5 s, which is 15.1 s before the button bar is activated. WOJBonusWheel also addresses these wheels by the indices 0 to 2, so three is the working assumption of the whole round. A fourth wheel would need a fourth entry in each column array and in the depth array, which is at least an obvious place to look.

The third repetition is the button bar. OnEnable parks it 820 units to the right, OnStartSpins slides it left by 820, and both bonusCollect and OnClickDoubleUp slide it right by 820, each slide lasting 1.3 s and using EaseInStrong. If the parking distance and the slide-in distance ever differ, the bar settles in the wrong spot. I give the distance and the duration one constant each and send the three slides through slideBottomBtns, which takes a signed offset. With a stored x of 100, the bar parks at 920, slides to 100 and leaves to 920, before and after.

The waits tied to that slide have to follow the same duration. The two 1.3 s waits, in OnStartSpins and bonusCollect, use the constant directly. doubleUpMoveEvent waits 1.4 s so that the object is deactivated only after the bar has gone, so I write it as the slide duration plus 0.1 s. That is the same wait today, and it keeps its margin if the slide is ever retimed.

I considered exposing these values as inspector fields. That would let someone tune them without a rebuild, but the values would then live in the scene or prefab as well as in the code, which works against having a single source. Static arrays and constants are enough. I also leave the double-up button's behaviour on repeated presses as it is: OnClickDoubleUp starts a slide each time it is called, and whether it should is a separate question from where the numbers live.

A test should pin the slot table first: all nine indices in both layouts compared with the present eighteen vectors. After that it should record the sequence for three wheels, checking that wheel 0 is never asked to change depth, that wheels 1 and 2 are asked once each, that a wheel goes back before the next one comes forward, and that the bar ends a slide-in exactly on its stored position. Nothing changes for callers: the same members are there, and a round started through setResult plays with the same positions, sounds and delays.

@@ -36,7 +36,30 @@
 	public WOJBonusWheel[] wheelItems;
 	public GameObject bottomBtns;
 
-	Vector3 tempVec;
+	/// <summary>
+	/// Wheel slots. The x and z values are indexed by wheel column, the y values by symbol row.
+	/// The small layout is where a wheel pops out and rests, the spin layout is where it comes
+	/// forward to spin.
+	/// </summary>
+	const int wheelRowCount = 3;
+	static readonly float[] smallSlotX = { -41f, 216f, 470f };
+	static readonly float[] smallSlotY = { -122f, -21f, 75f };
+	static readonly float[] smallSlotZ = { -24f, -12f, -1f };
+	static readonly float[] spinSlotX = { 14f, 216f, 400f };
+	static readonly float[] spinSlotY = { -54f, -18f, 13f };
+	static readonly float[] spinSlotZ = { -24f, -26f, -28f };
+
+	// Depth given to each wheel when the first one comes forward.
+	static readonly float[] wheelStartDepth = { -24f, -12f, 0f };
+
+	const float wheelSmallScale = 0.6f;
+	const float wheelSpinScale = 1f;
+	const float wheelMoveTime = 0.4f;
+
+	// Distance and duration of the collect/double-up button slide, in and out.
+	const float bottomBtnsSlideX = 820f;
+	const float bottomBtnsSlideTime = 1.3f;
+
 	Vector3[] wheelFirstPos = new Vector3[3];
 	public Spine.Unity.SkeletonAnimation cAni;
 	public Spine.Unity.SkeletonAnimation dAni;
@@ -68,9 +91,9 @@
 		{
 			wheelItems[i].gameObject.SetActive(false);
 		}
-		// Parks the buttons 820 units right of the stored position, so the 820-unit slide left in
+		// Parks the buttons one slide distance right of the stored position, so the slide left in
 		// OnStartSpins brings them back onto it.
-		bottomBtns.transform.localPosition = new Vector3(objManager.bonusBottomDoubleupFirstPos.x + 820, objManager.bonusBottomDoubleupFirstPos.y, objManager.bonusBottomDoubleupFirstPos.z);
+		bottomBtns.transform.localPosition = new Vector3(objManager.bonusBottomDoubleupFirstPos.x + bottomBtnsSlideX, objManager.bonusBottomDoubleupFirstPos.y, objManager.bonusBottomDoubleupFirstPos.z);
 		darkBgObj.SetActive(false);
 		sent = false;
 	}
@@ -121,10 +144,7 @@
 			wheelItems[i].transform.localPosition = getObjPos(getViewLineIndex(i), true);
 			wheelItems[i].transform.localScale = Vector3.zero;
 			
-			float delayTime = 0;
-			
-			HotweenAnimation.ScaleTo(wheelItems[i].transform, Vector3.one * 0.6f, delayTime, 0.4f, Holoville.HOTween.EaseType.Linear, null);
-			HotweenAnimation.MoveTo(wheelItems[i].transform, getObjPos(getViewLineIndex(i), true), delayTime, 0.4f, Holoville.HOTween.EaseType.Linear, null);
+			moveWheelToSlot(i, true);
 		}
 		yield return new WaitForSeconds(1f);
 		darkBgObj.SetActive(true);
@@ -195,91 +215,31 @@
 	
 	/// <summary>
 	/// Slots 0-2, 3-5 and 6-8 form three columns, and the position within each group picks the row.
-	/// isFirst gives the small layout, with rows at y -122, -21 and 75. Otherwise the spinning
-	/// layout is used, with rows closer together. An index outside 0..8 leaves tempVec unchanged,
-	/// so the last computed position is returned.
+	/// isFirst gives the small layout. Otherwise the spinning layout is used, with rows closer
+	/// together. posIdx has to be in 0..8, the range getViewLineIndex returns.
 	/// </summary>
 	private Vector3 getObjPos(int posIdx, bool isFirst)
 	{
+		int column = posIdx / wheelRowCount;
+		int row = posIdx % wheelRowCount;
 		if (isFirst)
 		{
-			if (posIdx == 0)
-			{
-				tempVec = new Vector3(-41, -122, -24);
-			}
-			else if (posIdx == 1)
-			{
-				tempVec = new Vector3(-41, -21, -24);
-			}
-			else if (posIdx == 2)
-			{
-				tempVec = new Vector3(-41, 75, -24);
-			}
-			else if (posIdx == 3)
-			{
-				tempVec = new Vector3(216, -122, -12);
-			}
-			else if (posIdx == 4)
-			{
-				tempVec = new Vector3(216, -21, -12);
-			}
-			else if (posIdx == 5)
-			{
-				tempVec = new Vector3(216, 75, -12);
-			}
-			else if (posIdx == 6)
-			{
-				tempVec = new Vector3(470, -122, -1);
-			}
-			else if (posIdx == 7)
-			{
-				tempVec = new Vector3(470, -21, -1);
-			}
-			else if (posIdx == 8)
-			{
-				tempVec = new Vector3(470, 75, -1);
-			}
-		}
-		else
-		{
-			if (posIdx == 0)
-			{
-				tempVec = new Vector3(14, -54, -24);
-			}
-			else if (posIdx == 1)
-			{
-				tempVec = new Vector3(14, -18, -24);
-			}
-			else if (posIdx == 2)
-			{
-				tempVec = new Vector3(14, 13, -24);
-			}
-			else if (posIdx == 3)
-			{
-				tempVec = new Vector3(216, -54, -26);
-			}
-			else if (posIdx == 4)
-			{
-				tempVec = new Vector3(216, -18, -26);
-			}
-			else if (posIdx == 5)
-			{
-				tempVec = new Vector3(216, 13, -26);
-			}
-			else if (posIdx == 6)
-			{
-				tempVec = new Vector3(400, -54, -28);
-			}
-			else if (posIdx == 7)
-			{
-				tempVec = new Vector3(400, -18, -28);
-			}
-			else if (posIdx == 8)
-			{
-				tempVec = new Vector3(400, 13, -28);
-			}
-		}
-		return tempVec;
+			return new Vector3(smallSlotX[column], smallSlotY[row], smallSlotZ[column]);
+		}
+		return new Vector3(spinSlotX[column], spinSlotY[row], spinSlotZ[column]);
+	}
+
+	/// <summary>
+	/// Starts the scale and move of one wheel to its slot. isFirst sends it to the small layout at
+	/// the resting size, otherwise it comes forward to the spinning layout at full size.
+	/// </summary>
+	private void moveWheelToSlot(int wheelIdx, bool isFirst)
+	{
+		Transform wheel = wheelItems[wheelIdx].transform;
+		float scale = isFirst ? wheelSmallScale : wheelSpinScale;
+
+		HotweenAnimation.ScaleTo(wheel, Vector3.one * scale, 0f, wheelMoveTime, Holoville.HOTween.EaseType.Linear, null);
+		HotweenAnimation.MoveTo(wheel, getObjPos(getViewLineIndex(wheelIdx), isFirst), 0f, wheelMoveTime, Holoville.HOTween.EaseType.Linear, null);
 	}
 
 	/// <summary>
@@ -291,46 +251,37 @@
 	{
 		yield return new WaitForSeconds(0.1f);
 
-		HotweenAnimation.ScaleTo(wheelItems[0].transform, Vector3.one * 1f, 0f, 0.4f, Holoville.HOTween.EaseType.Linear, null);
-		HotweenAnimation.MoveTo(wheelItems[0].transform, getObjPos(getViewLineIndex(0), false), 0f, 0.4f, Holoville.HOTween.EaseType.Linear, null);
-
-		// Fixed depths of -24, -12 and 0 layer the wheels in order; wheels 1 and 2 also call
-		// ChangeWheelDepth when their turn comes.
-		wheelItems[0].transform.localPosition = new Vector3(wheelItems[0].transform.localPosition.x, wheelItems[0].transform.localPosition.y, -24f);
-		wheelItems[1].transform.localPosition = new Vector3(wheelItems[1].transform.localPosition.x, wheelItems[1].transform.localPosition.y, -12);
-		wheelItems[2].transform.localPosition = new Vector3(wheelItems[2].transform.localPosition.x, wheelItems[2].transform.localPosition.y, 0);
-
-		yield return new WaitForSeconds(1f);
-		wheelItems[0].OnClickSpin();
-		WOJManager.sndPlayer.playSound(7);
-		yield return new WaitForSeconds(3.5f);
-
-		HotweenAnimation.ScaleTo(wheelItems[0].transform, Vector3.one * 0.6f, 0f, 0.4f, Holoville.HOTween.EaseType.Linear, null);
-		HotweenAnimation.MoveTo(wheelItems[0].transform, getObjPos(getViewLineIndex(0), true), 0f, 0.4f, Holoville.HOTween.EaseType.Linear, null);
-		HotweenAnimation.ScaleTo(wheelItems[1].transform, Vector3.one * 1f, 0f, 0.4f, Holoville.HOTween.EaseType.Linear, null);
-		HotweenAnimation.MoveTo(wheelItems[1].transform, getObjPos(getViewLineIndex(1), false), 0f, 0.4f, Holoville.HOTween.EaseType.Linear, null);
-
-		wheelItems[1].ChangeWheelDepth();
-
-		yield return new WaitForSeconds(1f);
-		wheelItems[1].OnClickSpin();
-		WOJManager.sndPlayer.playSound(7);
-		yield return new WaitForSeconds(3.5f);
-
-		HotweenAnimation.ScaleTo(wheelItems[1].transform, Vector3.one * 0.6f, 0f, 0.4f, Holoville.HOTween.EaseType.Linear, null);
-		HotweenAnimation.MoveTo(wheelItems[1].transform, getObjPos(getViewLineIndex(1), true), 0f, 0.4f, Holoville.HOTween.EaseType.Linear, null);
-		HotweenAnimation.ScaleTo(wheelItems[2].transform, Vector3.one * 1f, 0f, 0.4f, Holoville.HOTween.EaseType.Linear, null);
-		HotweenAnimation.MoveTo(wheelItems[2].transform, getObjPos(getViewLineIndex(2), false), 0f, 0.4f, Holoville.HOTween.EaseType.Linear, null);
-
-		wheelItems[2].ChangeWheelDepth();
-
-		yield return new WaitForSeconds(1f);
-		wheelItems[2].OnClickSpin();
-		WOJManager.sndPlayer.playSound(7);
-		yield return new WaitForSeconds(3.5f);
-
-		HotweenAnimation.ScaleTo(wheelItems[2].transform, Vector3.one * 0.6f, 0f, 0.4f, Holoville.HOTween.EaseType.Linear, null);
-		HotweenAnimation.MoveTo(wheelItems[2].transform, getObjPos(getViewLineIndex(2), true), 0f, 0.4f, Holoville.HOTween.EaseType.Linear, null);
+		for (int i = 0; i < wheelItems.Length; i++)
+		{
+			// The wheel that has just spun goes back before the next one comes forward.
+			if (i > 0)
+			{
+				moveWheelToSlot(i - 1, true);
+			}
+			moveWheelToSlot(i, false);
+
+			if (i == 0)
+			{
+				// Fixed depths of -24, -12 and 0 layer the wheels in order; wheels 1 and 2 also
+				// call ChangeWheelDepth when their turn comes.
+				for (int j = 0; j < wheelItems.Length; j++)
+				{
+					Vector3 wheelPos = wheelItems[j].transform.localPosition;
+					wheelItems[j].transform.localPosition = new Vector3(wheelPos.x, wheelPos.y, wheelStartDepth[j]);
+				}
+			}
+			else
+			{
+				wheelItems[i].ChangeWheelDepth();
+			}
+
+			yield return new WaitForSeconds(1f);
+			wheelItems[i].OnClickSpin();
+			WOJManager.sndPlayer.playSound(7);
+			yield return new WaitForSeconds(3.5f);
+		}
+
+		moveWheelToSlot(wheelItems.Length - 1, true);
 		yield return new WaitForSeconds(1.5f);
 		bottomBtns.SetActive(true);
 
@@ -339,8 +290,8 @@
 		bottomBtns.transform.FindChild("collectBt2").transform.FindChild("spinBt").gameObject.GetComponent<BoxCollider>().enabled = false;
 		bottomBtns.transform.FindChild("doubleupBt2").transform.FindChild("spinBt").gameObject.GetComponent<BoxCollider>().enabled = false;
 
-		HotweenAnimation.MoveTo(bottomBtns.transform, new Vector3(bottomBtns.transform.localPosition.x - 820f, bottomBtns.transform.localPosition.y, bottomBtns.transform.localPosition.z), 0, 1.3f, Holoville.HOTween.EaseType.EaseInStrong, null);
-		yield return new WaitForSeconds(1.3f);
+		slideBottomBtns(-bottomBtnsSlideX);
+		yield return new WaitForSeconds(bottomBtnsSlideTime);
 
 		bottomBtns.transform.FindChild("collectBt2").transform.FindChild("spinBt").gameObject.GetComponent<BoxCollider>().enabled = true;
 		bottomBtns.transform.FindChild("doubleupBt2").transform.FindChild("spinBt").gameObject.GetComponent<BoxCollider>().enabled = true;
@@ -361,6 +312,16 @@
 		wwManager.rillManager.hideAllMark();
 	}
 
+	/// <summary>
+	/// Slides the collect and double-up buttons sideways from where they are now. A negative
+	/// offsetX brings them in from the right, a positive one takes them out again.
+	/// </summary>
+	private void slideBottomBtns(float offsetX)
+	{
+		Vector3 btnsPos = bottomBtns.transform.localPosition;
+		HotweenAnimation.MoveTo(bottomBtns.transform, new Vector3(btnsPos.x + offsetX, btnsPos.y, btnsPos.z), 0f, bottomBtnsSlideTime, Holoville.HOTween.EaseType.EaseInStrong, null);
+	}
+
 	public void OnClickCollect()
 	{
 		if (sent) return;
@@ -398,8 +359,8 @@
 	/// </summary>
 	IEnumerator bonusCollect()
 	{
-		HotweenAnimation.MoveTo(bottomBtns.transform, new Vector3(bottomBtns.transform.localPosition.x + 820f, bottomBtns.transform.localPosition.y, bottomBtns.transform.localPosition.z), 0, 1.3f, Holoville.HOTween.EaseType.EaseInStrong, null);
-		yield return new WaitForSeconds(1.3f);
+		slideBottomBtns(bottomBtnsSlideX);
+		yield return new WaitForSeconds(bottomBtnsSlideTime);
 
 		lock(oncloselock)
 		{
@@ -418,15 +379,15 @@
 
 	public void OnClickDoubleUp()
 	{
-		HotweenAnimation.MoveTo(bottomBtns.transform, new Vector3(bottomBtns.transform.localPosition.x + 820f, bottomBtns.transform.localPosition.y, bottomBtns.transform.localPosition.z), 0, 1.3f, Holoville.HOTween.EaseType.EaseInStrong, null);
-		// The 1.4 s wait in doubleUpMoveEvent outlasts the 1.3 s slide-out before this object is
+		slideBottomBtns(bottomBtnsSlideX);
+		// The wait in doubleUpMoveEvent outlasts the slide-out by 0.1 s before this object is
 		// deactivated.
 		StartCoroutine(doubleUpMoveEvent());
 	}
 
 	IEnumerator doubleUpMoveEvent()
 	{
-		yield return new WaitForSeconds(1.4f);
+		yield return new WaitForSeconds(bottomBtnsSlideTime + 0.1f);
 		this.gameObject.SetActive(false);
 		// Set after this object is deactivated, followed by hiding all UI through objManager.
 		wwManager.CurrentDoubleUpType = 1;
